The sales value report has an Eksportuj menu that opens onto nothing, so the only way to get the figures out is to print them. Make that menu work: the user should be able to save the list as an Excel workbook or as a PDF, picking the file in a save window. The suggested name should carry the date range the list was actually refreshed for, even if the date fields have been changed since. If the list has no rows, say so instead of saving. If the file cannot be written, show the reason and keep the form open. Confirm a successful save. Printing and preview must behave as they do now.

The Eksportuj menu is declared, constructed, registered with the bar manager and given a caption, an Id and a name, and that is where it ends. Its neighbour, MenuDrukuj, has its entries attached through LinksPersistInfo right after its own Id is set. MenuEksportuj has no such call, so it is a sub-menu without entries, and the user who opens it finds nothing to click. The region with the menu methods agrees: it holds a handler for preview and a handler for printing, and nothing for export.

That is a real gap for this form, because its whole output is a list of sums that somebody will want in a spreadsheet or attached to a message. I want two formats. A workbook suits further calculation, and a PDF suits a fixed copy that looks like the printout. I leave CSV out on purpose: it brings questions of separator and encoding for Polish letters, and a workbook already covers the case of taking the numbers elsewhere.

The grid control can already do the hard part. Lista is the object that prints and previews today, and the same control offers ExportToXlsx and ExportToPdf. The alternative is to walk Raport and write cells myself, but that would duplicate the column captions and order, and it would ignore any sorting or filtering the user has applied in the grid. Exporting the control gives the user what is on the screen, which is also what printing gives.

Both print handlers set the same two options, AutoWidth to false and UsePrintStyles to true, before they call the grid. Export needs the same preparation, at least for PDF, which probably goes through the same printing layout. Rather than copy the pair a third time, I move it into UstawOpcjeWydruku and call it from all three paths. The values stay identical and are still set before ShowPrintPreview and Print, so the two existing commands act as before. The comment about AutoWidth moves along with the assignments it explains.

The file name needs some care. The obvious source for the dates is the pair of date editors, but the list is filled only when Refresh is clicked, so the editors can drift away from what the grid shows. A file named after the editors could then claim a period its rows do not cover. So the form has to remember the dates of the refresh itself, in OkresOd and OkresDo.

Take a refresh for 2024-01-01 to 2024-01-31, after which the user sets the end date to 2024-02-29 and exports without refreshing. A name built from the editors would end in 2024-02-29 over January rows. With the remembered range, the suggestion for a workbook is "Wartość sprzedaży 2024-01-01 - 2024-01-31.xlsx", which matches the contents. After another refresh the February date is stored and the suggestion follows it. Under the present lines neither case arises, since there is no entry to click.

I store the two dates at the end of PobierzDane, just after the grid receives its new source. If they were stored at the start and something failed while the documents were being read, the grid would keep its old rows while the remembered range had already moved on. Setting them beside Lista.DataSource keeps the rows and the dates together.

The next case is an empty list. Before the first refresh there is no data, and a range with no matching documents gives a list without rows. Saving a file that holds only headings helps nobody, so the export stops with a short message. I check WidokListy.DataRowCount rather than Raport, for two reasons: Raport is null until the first refresh, and the count from the view respects a filter set in the grid. If a filter hides every row, the export would be empty too, and the same message is correct. The wording therefore speaks only of the list having no rows and does not guess at the cause.

Writing the file can fail in ordinary ways. The commonest is probably that last month's workbook is still open in the spreadsheet program, which makes the path unwritable. I catch IOException and UnauthorizedAccessException, since these cover a locked file, a missing folder and a lack of rights, and I show the exception's message under a short Polish heading. Other exceptions would point to a fault in the export itself, and I let them through instead of dressing them up as a disk problem.

I also don't want a failed export to ruin a file the user chose to overwrite. If the grid wrote straight to the target, an error halfway through would leave a damaged file where a good one used to be. So the export goes into a MemoryStream first, and the finished bytes are written with File.WriteAllBytes. The report is a grouped summary, so holding it in memory should be cheap. A failure while producing the document leaves the target untouched, though a disk that fills up during the final write can still spoil it.

The two handlers differ only in the filter text, the extension and the grid method they call, so they share one Eksportuj method that takes those three things, the last as an Action over a Stream. The save dialog keeps its usual question before overwriting. Cancelling returns at once, before any option is set or any byte produced. On success a message names the saved path, because otherwise nothing on the form would show that anything had happened.

The bar manager has its own bookkeeping. The two new items must be in its Items list and need identifiers of their own. MaxItemId stands at 7, so I give them 7 and 8 and raise it to 9. They are then linked under MenuEksportuj in the same way as the print entries are linked under MenuDrukuj. System.IO has to be imported for the stream and file types, and the description at the top of the file should mention that the form now exports as well as prints.

For anyone using the form from outside, nothing has to change. The tests create this window with no arguments, and that stays valid: the constructor keeps its shape, and the additions are private members plus more set-up of the bar. Construction opens no dialog and touches no file.

A test should first pin that the Eksportuj menu holds two entries once the form is constructed. The file name is the other part worth pinning: refresh for one range, alter an editor, and check that the name still carries the first range. It sits in a small method of its own, NazwaPliku, separate from the dialog, so it can be reached by reflection if need be. The locked-file path is best tried by hand, by exporting over a workbook that is open and checking that the message appears and the form carries on. Preview and print deserve a quick look as well, since both handlers now go through the shared method.

@@ -3,8 +3,9 @@
  * from the shared XPO session that match the type, PROTOKOL and issue-date criteria and walks
  * every item of each. Items that share waste code, product name and unit are merged into one
  * PozycjaRaportu row, which sums quantity, net, gross and a stock cost priced through Magazyn. The
- * list is bound to the read-only grid through a new BindingSource, and the print items only set
- * print options on the grid view before printing or previewing.
+ * list is bound to the read-only grid through a new BindingSource. The print items only set print
+ * options on the grid view before printing or previewing, and the export items save the grid to an
+ * Excel or PDF file whose suggested name carries the dates of the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using DevExpress.XtraBars;
 using System.Data.OleDb;
+using System.IO;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -29,6 +31,12 @@
         /// searches it while that call merges items, so it must be assigned before Znajdz runs.
         /// </summary>
         List<PozycjaRaportu> Raport;
+        /// <summary>
+        /// Date range of the rows now in the grid. Kept apart from the date editors, which can be
+        /// changed without a refresh, so that an exported file is named after what it contains.
+        /// </summary>
+        DateTime OkresOd;
+        DateTime OkresDo;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
         private DevExpress.XtraBars.Bar bar1;
@@ -51,6 +59,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn kolWartoscBrutto;
         private DevExpress.XtraGrid.Columns.GridColumn kolKosztMagazynowy;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Excel;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
@@ -114,6 +124,9 @@
             // latest range.
             ds.DataSource = Raport;
             Lista.DataSource = ds;
+            // Stored only once the grid has its new rows, so the range always describes them.
+            OkresOd = Od;
+            OkresDo = Do;
         }
         /// <summary>
         /// PobierzDane runs only from this button, so the grid stays empty until both dates are
@@ -139,20 +152,87 @@
         }
         #region Metody menu
         /// <summary>
-        /// AutoWidth false keeps the on-screen column widths in the output instead of fitting all
-        /// columns to the page width.
-        /// </summary>
-        private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
+        /// Shared by preview, printing and export. AutoWidth false keeps the on-screen column
+        /// widths in the output instead of fitting all columns to the page width.
+        /// </summary>
+        private void UstawOpcjeWydruku()
         {
             WidokListy.OptionsPrint.AutoWidth = false;
             WidokListy.OptionsPrint.UsePrintStyles = true;
+        }
+        private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawOpcjeWydruku();
             Lista.ShowPrintPreview();
         }
         private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
         {
-            WidokListy.OptionsPrint.AutoWidth = false;
-            WidokListy.OptionsPrint.UsePrintStyles = true;
+            UstawOpcjeWydruku();
             Lista.Print();
+        }
+        private void MenuEksportuj_Excel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", strumien => Lista.ExportToXlsx(strumien));
+        }
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Dokument PDF (*.pdf)|*.pdf", "pdf", strumien => Lista.ExportToPdf(strumien));
+        }
+        /// <summary>
+        /// Suggested file name: the form title and the range of the last refresh, for example
+        /// "Wartość sprzedaży 2024-01-01 - 2024-01-31.xlsx".
+        /// </summary>
+        private string NazwaPliku(string Rozszerzenie)
+        {
+            return string.Format("{0} {1:yyyy-MM-dd} - {2:yyyy-MM-dd}.{3}", Text, OkresOd, OkresDo, Rozszerzenie);
+        }
+        /// <summary>
+        /// Asks for a file and saves the grid to it through Zapisz, which writes one format to the
+        /// given stream. Rows hidden by a grid filter do not count as rows to export.
+        /// </summary>
+        private void Eksportuj(string Filtr, string Rozszerzenie, Action<Stream> Zapisz)
+        {
+            if (WidokListy.DataRowCount == 0)
+            {
+                XtraMessageBox.Show(this, "Na liście nie ma wierszy do wyeksportowania.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string Sciezka;
+            using (SaveFileDialog OknoZapisu = new SaveFileDialog())
+            {
+                OknoZapisu.Filter = Filtr;
+                OknoZapisu.DefaultExt = Rozszerzenie;
+                OknoZapisu.FileName = NazwaPliku(Rozszerzenie);
+                if (OknoZapisu.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Sciezka = OknoZapisu.FileName;
+            }
+            UstawOpcjeWydruku();
+            try
+            {
+                // The document is built in memory first, so an export that fails halfway does not
+                // damage a file the user chose to overwrite.
+                using (MemoryStream Bufor = new MemoryStream())
+                {
+                    Zapisz(Bufor);
+                    File.WriteAllBytes(Sciezka, Bufor.ToArray());
+                }
+            }
+            catch (IOException ex)
+            {
+                PokazBladZapisu(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PokazBladZapisu(ex);
+                return;
+            }
+            XtraMessageBox.Show(this, "Zapisano raport w pliku:\n" + Sciezka, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        private void PokazBladZapisu(Exception Blad)
+        {
+            XtraMessageBox.Show(this, "Nie udało się zapisać pliku.\n" + Blad.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
         protected override void Dispose(bool disposing)
@@ -172,6 +252,8 @@
             this.repositoryItemDateEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Excel = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
@@ -207,8 +289,10 @@
             this.MenuEksportuj,
             this.MenuDrukuj,
             this.MenuDrukuj_Podglad,
-            this.MenuDrukuj_Drukuj});
-            this.PaskiNarzedzi.MaxItemId = 7;
+            this.MenuDrukuj_Drukuj,
+            this.MenuEksportuj_Excel,
+            this.MenuEksportuj_Pdf});
+            this.PaskiNarzedzi.MaxItemId = 9;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemDateEdit1,
             this.repositoryItemDateEdit2});
@@ -247,7 +331,18 @@
             this.PrzyciskOdswiez.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskOdswiez_ItemClick);
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 3;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Excel),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf)});
             this.MenuEksportuj.Name = "MenuEksportuj";
+            this.MenuEksportuj_Excel.Caption = "Excel";
+            this.MenuEksportuj_Excel.Id = 7;
+            this.MenuEksportuj_Excel.Name = "MenuEksportuj_Excel";
+            this.MenuEksportuj_Excel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Excel_ItemClick);
+            this.MenuEksportuj_Pdf.Caption = "PDF";
+            this.MenuEksportuj_Pdf.Id = 8;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
             this.MenuDrukuj.Caption = "Drukuj";
             this.MenuDrukuj.Id = 4;
             this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
